The tutorial's wall check and door check each work out the outline of the office room and the door gap for themselves, so moving or resizing the room means keeping two calculations in agreement. The wall check also walks the ring in four nearly identical loops, and the "finished or still queued" tile test is written separately for walls and for floors. Please simplify this so the ring and the gap are stated once and the tile test exists once. The tutorial must behave as it does today: same tiles, same door position, same signals.

The wall check and the door check have to agree on one fact: where the gap in the bottom wall row is. Today each derives it alone. `AreAllWallsBuilt` builds `min` and `max` by stepping one tile out from `MIN_ZONE_POS` and `MAX_ZONE_POS`, then takes `halfPoint` as the average of the two x values. `CheckDoor` repeats the same three statements, and only a comment ties the two together.

With the square at 59 to 63 by 22 to 26, both places arrive at `min` (58, 21), `max` (64, 27) and `halfPoint` 61. Nothing is wrong with the result. The weakness is that someone who shifts the gap in one method and forgets the other gets a tutorial that asks for a door in one spot and leaves the hole in another. The player could then finish the walls and never satisfy the door step.

So I want the ring and the gap to be named values beside the zone corners. `MIN_WALL_POS` and `MAX_WALL_POS` are computed from the zone corners with the same one-tile offset, and `DOOR_POS` takes its x from the same average and its y from the bottom row. I keep them derived rather than writing 58, 64 and 61 as literals, because otherwise moving the square would mean editing the numbers again by hand.

Declaration order matters here. Static readonly fields with initialisers run in textual order in C#, so the new ones have to come after `MIN_ZONE_POS` and `MAX_ZONE_POS`, and `DOOR_POS` has to come after both wall corners. Put earlier, they would silently be built from zeroed vectors. Placing them directly below `MAX_ZONE_POS` settles that. I use `Vector2Int`, as the zone corners do, since only the x and y components are ever read.

The second awkwardness is the ring walk itself. There are four loops, one per side, and three of them differ only in which coordinate is fixed and where the range starts and stops. The ranges are uneven: the bottom row runs over x 58 to 64 without 61, the two columns run over y 22 to 27, and the top row is left with x 59 to 63. A reader has to add these up to be sure that no corner is missed.

I could pull out a helper that checks a straight run of tiles and call it for each side, but the bottom row would then need either two calls around the gap or a parameter for the tile to skip. Pairing opposite sides is simpler. One loop goes over x from 58 to 64 and looks at the bottom and the top tile, with the gap test applied to the bottom only. The other goes over y from 22 to 26 and looks at the left and the right tile.

The set of tiles has to come out identical. The present loops read 6 tiles in the bottom row, 6 in the left column, 5 in the top row and 6 in the right column, which makes 23. The paired loops read 6 at the bottom, 7 at the top and 5 in each column, which is again 23. The top corners (58, 27) and (64, 27) simply move from the columns to the top row, and the column loop therefore stops short of `MAX_WALL_POS.y`.

The tile most likely to go wrong is (61, 27), directly across from the door. If it has no brick wall and no brick wall task, the present code reaches it in the third loop, because the `continue` on `halfPoint` belongs to the bottom row alone, and returns false. If I carried that `continue` into the paired loop, the top tile would be skipped too and a room with a hole in its top wall would pass. Putting the gap condition inside the bottom test keeps (61, 27) required, so the answer is still false.

The order in which tiles are visited does change, since bottom and top now alternate. The method only returns a bool and every failing tile leads to the same `return false`, so the order cannot affect the answer as long as `GetTile` is a plain lookup. It is probably just that, judging by its name and by how it is used here, but it is worth a quick check.

The third piece is the tile test. `HasBrickWall` and `HasBrickWallTask` each fetch something from the "Structures" layer, return false on null and compare the id. `HasItem` and `HasTaskItem` already do exactly that for any layer and any id, and the floor check joins them by hand. I let one small method, `HasItemOrTask`, ask both questions, and have the walls and the floors call it with their own layer and ids.

The results match case by case. Suppose a tile holds a structure with some other id and also has a pending `BrickWallTask`. Today `HasBrickWall` gives false, `HasBrickWallTask` gives true, and the tile counts. Under the shared method `HasItem` gives false, `HasTaskItem` gives true, and it still counts. With both lookups null the answer is false in either form. For floors, the present condition "no item and no task" is the plain negation of "item or task", so the rejected tiles are the same ones. I keep `HasBrickWallRequested` as a thin name, because the ring loops call it four times and read better without the layer and ids repeated.

The door check shrinks to comparing `MinPos` with `DOOR_POS`. An object at (61, 21) still raises `TUTORIAL_DOOR_BUILT`, while one at (60, 21) or (61, 27) still does not. I compare the two components separately, as the present condition does, rather than the whole values, because the type of `MinPos` is probably not `Vector2Int` and I do not want to lean on a conversion. The comments that mention `halfPoint` and the uneven column ranges would become false, so they have to be reworded along with the code.

Nothing outside the class should notice. The tutorial scene adds `BasicsTutorialHandler` as a component by its type, and everything I touch is private and static. The signals, the layer names and the ids stay as they are, and so does the moment at which each check runs.

A test ought to pin the geometry, since that is where a slip would hide. With all 23 ring tiles requested the wall step fires, and it fires just the same when (61, 21) is empty. Taking away any single tile should stop it, with the four corners and (61, 27) as the cases that matter most. A mix of finished walls and queued ones should pass, and so should the same mix for floors. For the door, one placement at (61, 21) and one a tile to the side are enough.

@@ -33,6 +33,13 @@
 		private static readonly Vector2Int MIN_ZONE_POS = new Vector2Int(59, 22);
 		private static readonly Vector2Int MAX_ZONE_POS = new Vector2Int(63, 26);
 		/// <summary>
+		/// Corners of the wall ring one tile outside the office square, and the door gap in the
+		/// middle of its bottom row. Derived from the zone corners, so they must stay below them.
+		/// </summary>
+		private static readonly Vector2Int MIN_WALL_POS = new Vector2Int(MIN_ZONE_POS.x - 1, MIN_ZONE_POS.y - 1);
+		private static readonly Vector2Int MAX_WALL_POS = new Vector2Int(MAX_ZONE_POS.x + 1, MAX_ZONE_POS.y + 1);
+		private static readonly Vector2Int DOOR_POS = new Vector2Int((MIN_WALL_POS.x + MAX_WALL_POS.x) / 2, MIN_WALL_POS.y);
+		/// <summary>
 		/// Inclusive tile span of the office square, used to test where furniture was placed.
 		/// </summary>
 		private static readonly IntAabb2 ZONE_BOUNDS = new IntAabb2(new Unity.Mathematics.int2(MIN_ZONE_POS.x, MIN_ZONE_POS.y),
@@ -220,56 +227,34 @@
 		}
 
 		/// <summary>
-		/// Checks the ring one tile outside the square: x 58–64 and y 21–27. The bottom row y=21
-		/// skips halfPoint (58+64)/2 = 61, which is the door gap. The columns at x 58 and x 64
-		/// cover y 22–27, including the top corners, so the top row y=27 only needs x 59–63.
+		/// Checks the ring one tile outside the square: x 58–64 and y 21–27. The rows y=21 and
+		/// y=27 include the corners, so the columns only need y 22–26. The door gap at x 61 is
+		/// skipped in the bottom row only.
 		/// </summary>
 		private static bool AreAllWallsBuilt()
 		{
-			var min = new Unity.Mathematics.int2(MIN_ZONE_POS.x - 1, MIN_ZONE_POS.y - 1);
-			var max = new Unity.Mathematics.int2(MAX_ZONE_POS.x + 1, MAX_ZONE_POS.y + 1);
-			int halfPoint = (min.x + max.x) / 2;
 			TileGrid grid = TileUtils.Grid;
-			for (int i = min.x; i <= max.x; i++)
-			{
-				if (i == halfPoint)
-				{
-					continue;
-				}
-
-				var tile = grid.GetTile(i, min.y);
-				if (!HasBrickWallRequested(tile))
+			for (int x = MIN_WALL_POS.x; x <= MAX_WALL_POS.x; x++)
+			{
+				if (x != DOOR_POS.x && !HasBrickWallRequested(grid.GetTile(x, MIN_WALL_POS.y)))
 				{
 					return false;
 				}
-			}
-
-			for (int i = min.y + 1; i <= max.y; i++)
-			{
-				var tile = grid.GetTile(min.x, i);
-				if (!HasBrickWallRequested(tile))
+
+				if (!HasBrickWallRequested(grid.GetTile(x, MAX_WALL_POS.y)))
 				{
 					return false;
 				}
 			}
 
-			for (int i = min.x + 1; i <= max.x - 1; i++)
-			{
-				var tile = grid.GetTile(i, max.y);
-				if (!HasBrickWallRequested(tile))
+			for (int y = MIN_WALL_POS.y + 1; y < MAX_WALL_POS.y; y++)
+			{
+				if (!HasBrickWallRequested(grid.GetTile(MIN_WALL_POS.x, y))
+					|| !HasBrickWallRequested(grid.GetTile(MAX_WALL_POS.x, y)))
 				{
 					return false;
 				}
 			}
-
-			for (int i = min.y + 1; i <= max.y; i++)
-			{
-				var tile = grid.GetTile(max.x, i);
-				if (!HasBrickWallRequested(tile))
-				{
-					return false;
-				}
-			}
 			return true;
 		}
 
@@ -279,29 +264,7 @@
 		/// </summary>
 		private static bool HasBrickWallRequested(Tile tile)
 		{
-			return HasBrickWall(tile) || HasBrickWallTask(tile);
-		}
-
-		private static bool HasBrickWall(Tile tile)
-		{
-			var wall = tile.GetItem("Structures");
-			if (wall == null)
-			{
-				return false;
-			}
-
-			return wall.Data.Id.EqualsFast(BRICK_WALL);
-		}
-
-		private static bool HasBrickWallTask(Tile tile)
-		{
-			var wall = tile.GetTaskItem("Structures");
-			if (wall == null)
-			{
-				return false;
-			}
-
-			return wall.Data.Id.EqualsFast(BRICK_WALL_TASK);
+			return HasItemOrTask(tile, "Structures", BRICK_WALL, BRICK_WALL_TASK);
 		}
 
 		private static void CheckDoor(ObjectData objectData)
@@ -311,12 +274,9 @@
 				return;
 			}
 
-			// Uses the same ring and midpoint as AreAllWallsBuilt, so the door counts only when
-			// its minimum position is (61, 21), the gap left in the bottom wall row.
-			var min = new Unity.Mathematics.int2(MIN_ZONE_POS.x - 1, MIN_ZONE_POS.y - 1);
-			var max = new Unity.Mathematics.int2(MAX_ZONE_POS.x + 1, MAX_ZONE_POS.y + 1);
-			int halfPoint = (min.x + max.x) / 2;
-			if (objectData.MinPos.x == halfPoint && objectData.MinPos.y == min.y)
+			// The door counts only when its minimum position is (61, 21), the gap that
+			// AreAllWallsBuilt leaves in the bottom wall row.
+			if (objectData.MinPos.x == DOOR_POS.x && objectData.MinPos.y == DOOR_POS.y)
 			{
 				GameSignals.TUTORIAL_DOOR_BUILT.Dispatch();
 			}
@@ -347,7 +307,7 @@
 				for (var xx = MIN_ZONE_POS.x; xx <= MAX_ZONE_POS.x; xx++)
 				{
 					Tile tile = grid.GetTile(xx, yy);
-					if (!HasItem(tile, "Floor", CONCRETE_TILE) && !HasTaskItem(tile, "Floor", CONCRETE_TILE_TASK))
+					if (!HasItemOrTask(tile, "Floor", CONCRETE_TILE, CONCRETE_TILE_TASK))
 					{
 						return false;
 					}
@@ -361,6 +321,15 @@
 			var item = tile.GetItem(layer);
 			return item != null && item.Data.Id.EqualsFast(objectName);
 		}
+
+		/// <summary>
+		/// True when the layer holds either the finished object or the pending task to build it.
+		/// </summary>
+		private static bool HasItemOrTask(Tile tile, string layer, string objectName, string taskObjectName)
+		{
+			return HasItem(tile, layer, objectName) || HasTaskItem(tile, layer, taskObjectName);
+		}
+
 		private static bool HasTaskItem(Tile tile, string layer, string taskObjectName)
 		{
 			var item = tile.GetTaskItem(layer);
